When a face cannot be shown, the face changer fails silently. An expression ID it doesn't recognise leaves the face as it is with no hint. A sprite missing from Resources blanks the image with no message. Both should produce a clear warning that names the cause.

There are two silent failures. The string overload of ChangeFace logs the incoming id and then scans surfaceId. When nothing matches, the loop just ends. Someone who writes "つん " with a stray space, or an expression that has no entry yet, gets only the "ChangeFace: ..." line and an unchanged face. They have no way to know the id was rejected. The overload taking a FACE_TYPE builds a Resources path and assigns the result of Resources.Load<Sprite> straight to the Image. Load returns null for a wrong path, so the Image loses its sprite and nothing explains why. The path depends on title-casing the character name and lower-casing the enum name, so a misnamed asset is a realistic cause.

For the lookup, I want a warning only when no entry matched. The loop currently ends with break, which can't tell "found" from "not found" after the loop. Returning right after the successful ChangeFace call is equivalent for the found case and leaves the code after the loop reachable only on a miss. I prefer this to a found flag or an IndexOf rewrite because it keeps the loop as it is. The warning lists the known IDs with string.Join and states the current face, which makes a typo obvious. For the sprite, I store the loaded sprite in a local, warn if it is null, and still assign it. The Image therefore ends up exactly as it does today, and the only new output is the message.

Behaviour otherwise stays the same. An unknown id still leaves the face unchanged, so the existing comment remains true. A missing sprite still clears the image. A missing Image component still throws as before; I am not touching that. These are warnings rather than errors because both situations are recoverable content problems, not code faults.

Examples: ChangeFace("ねむ") today logs only "ChangeFace: ねむ". With the change it also warns "ChangeFace: unknown face id 'ねむ' (known: 素, つん, びおこ, ほれ, 笑み, 照れ, どや, 痛い), face stays DEFAULT" when starting from the default face. ChangeFace("lumi", FACE_TYPE.TSUN) with no asset present today silently nulls the sprite. Now it warns that nothing was found at images/Character/Lumi/Face/Lumi_face_tsun for TSUN. A test should check that a valid id such as "つん" produces no warning and still selects TSUN.

@@ -74,7 +74,13 @@
         string path = "images/Character/" + name + "/Face/" + faceName;
 
         // 表情変更
-        GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>(path);
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            // The image is still cleared as before; the warning only explains why it went blank.
+            Debug.LogWarning("ChangeFace: no sprite found at Resources path '" + path + "' for " + faceType);
+        }
+        GetComponent<UnityEngine.UI.Image>().sprite = sprite;
     }
 
     public void ChangeFace(string id)
@@ -87,9 +93,13 @@
             if (surfaceId[i] == id)
             {
                 ChangeFace("lumi", (FaceChange.FACE_TYPE)i);
-                break;
+                return;
             }
         }
+
+        // Reached only when no entry matched; the face stays as it is.
+        Debug.LogWarning("ChangeFace: unknown face id '" + id + "' (known: "
+            + string.Join(", ", surfaceId) + "), face stays " + faceType);
     }
     /// <summary>
     /// 現在の表情タイプ
